A popup menu opened partly past the left edge of the screen, or past the edge where vertical coordinates begin, stays cut off there, while overflow on the opposite edges is corrected. A menu that fits the screen should end up fully inside it whichever edge it crosses, so every row stays reachable.

FitToScreen reads the popup's global rectangle and treats each axis separately. Horizontally, a popup at least as wide as the screen has its left edge moved to 0, and a narrower one is moved back when xMax exceeds Screen.width. A narrower popup whose xMin is negative matches neither condition, so X is left alone and part of the menu stays out of view. The vertical axis has the same gap when yMin is negative. The drop list opens its popup with an x and a y offset, so a control close to one of those edges can probably run into this.

I add a third branch on each axis, taken when the popup is smaller than the screen, does not overflow the far edge and starts below 0. It subtracts xMin or yMin, the same correction the oversized case already applies to X. Clamping the requested coordinates before placement looks simpler, but the edges are judged on the global rectangle, and the requested position is probably relative to a parent, so a negative offset can be perfectly valid. I log nothing in the new branches, because a popup that fits and only needs moving is not a layout mistake.

On a 1920-wide screen, a rectangle from -40 to 260 currently stays where it is, with 40 units hidden. With the new branch X grows by 40 and the rectangle becomes 0 to 300. A rectangle from 1800 to 2100 still takes the existing branch and moves left by 180. The two corrections cannot conflict: both need a popup narrower than the screen, so starting it at 0 cannot push its far edge out.

A test should pin down a negative start on each axis separately and on both together, a start at exactly 0, which must not move, and the existing far-edge case. The comment above the checks describes only the oversized case and the far-edge shift, so I extend it to cover a narrower popup crossing the near edge too.

@@ -295,8 +295,11 @@
 		Rect globalPosition = this.AgeTransform.GetGlobalPosition();
 		// A popup wider than the screen is moved so its left edge is at 0. Otherwise, one that
 		// overflows the right edge is moved left by the overflow: on a 1920-wide screen, a
-		// rectangle from 1800 to 2100 is shifted left by 180 so it ends at 1920. The vertical
-		// check works the same way, using yMin, yMax and the screen height.
+		// rectangle from 1800 to 2100 is shifted left by 180 so it ends at 1920. One that starts
+		// before the left edge is moved right until it starts at 0: a rectangle from -40 to 260
+		// is shifted right by 40. Being narrower than the screen, it cannot overflow the right
+		// edge as a result. The vertical check works the same way, using yMin, yMax and the
+		// screen height.
 		if (globalPosition.width >= Screen.width)
 		{
 			this.AgeTransform.X -= globalPosition.xMin;
@@ -309,6 +312,10 @@
 		{
 			this.AgeTransform.X -= globalPosition.xMax - Screen.width;
 		}
+		else if (globalPosition.xMin < 0f)
+		{
+			this.AgeTransform.X -= globalPosition.xMin;
+		}
 		if (globalPosition.height >= Screen.height)
 		{
 			this.AgeTransform.Y -= globalPosition.yMin;
@@ -320,6 +327,10 @@
 		else if (globalPosition.yMax > Screen.height)
 		{
 			this.AgeTransform.Y -= globalPosition.yMax - Screen.height;
+		}
+		else if (globalPosition.yMin < 0f)
+		{
+			this.AgeTransform.Y -= globalPosition.yMin;
 		}
 	}
 
